The local and the service login each carry their own copy of the rule that turns a stored personnel row into the display name and code. If only one is adjusted, the same user's name depends on the login route. Keep that rule in one place, with results unchanged.

Both login routes reach a point where a personnel row with a non-empty FirstName has been found, and both then do the same three things: rewrite LastName through Regex.Replace with the pattern [^\w\._], join FirstName and LastName into AppGlobal.PFName, and copy PFCode into AppGlobal.PFCode. The statements are identical, but only the service route explains what the pattern does. Someone changing the name format, for instance to keep hyphens, has to know about the second copy, and missing it makes the shown name depend on which route authenticated the user.

I move those three statements into a private method, SetPersonnelDisplayName, which takes the row, and I carry the explanation of the pattern over as its summary. I leave the surrounding if and else where they are. Folding the fallback in as well is tempting, but the comment in the local branch says its fallback upper-cases the user name while the service route shows it as typed. A shared fallback would need an extra argument or would flatten that difference, and this work should not alter what anyone sees.

The values stay the same. A row with LastName Smith-Jones gives Smith'Jones in PFName after the first name and a space, on either route, before and after. De La Cruz gives De'La'Cruz in the same way. The method still writes the cleaned value back to LastName on the row, as both copies do now, so the object ends up in the same state. A null LastName still makes Regex.Replace throw, and since the call sits exactly where the statements sat, the exception travels to the same handler as today. The null check on the row and the FirstName check stay at the call sites, so the method only ever receives a usable row.

A test should pin that both routes produce the same PFName and PFCode for one row whose last name contains a hyphen or a space. That probably needs a prepared local personnel store, because both routes work on a row selected from it. The method is private and no public member changes, so callers that construct LoginViewModel, navigate to it or execute its login command are unaffected.

@@ -635,12 +635,7 @@
                         objPersonnelData = objPersonnelBL.Select(AppGlobal.objCurLogOn.PFID);
                         if (objPersonnelData != null && (!string.IsNullOrEmpty(objPersonnelData.FirstName)))
                         {
-                            // Every character that is not a word character, dot or underscore
-                            // becomes an apostrophe. For example, Smith-Jones becomes Smith'Jones
-                            // and De La Cruz becomes De'La'Cruz.
-                            objPersonnelData.LastName = Regex.Replace(objPersonnelData.LastName, @"[^\w\._]", "'");
-                            AppGlobal.PFName = objPersonnelData.FirstName + " " + objPersonnelData.LastName;
-                            AppGlobal.PFCode = objPersonnelData.PFCode;
+                            SetPersonnelDisplayName(objPersonnelData);
                         }
                         else
                         {
@@ -688,6 +683,18 @@
                 // passed, so the generic login error message is shown.
                 InvokeOnMainThread(() => { ProcessLoginError(null); }, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the global display name and code from a personnel row. In the last name, every
+        /// character that is not a word character, dot or underscore becomes an apostrophe. For
+        /// example, Smith-Jones becomes Smith'Jones and De La Cruz becomes De'La'Cruz.
+        /// </summary>
+        private void SetPersonnelDisplayName(Personnel objPerson)
+        {
+            objPerson.LastName = Regex.Replace(objPerson.LastName, @"[^\w\._]", "'");
+            AppGlobal.PFName = objPerson.FirstName + " " + objPerson.LastName;
+            AppGlobal.PFCode = objPerson.PFCode;
         }
 
         /// <summary>
@@ -895,9 +902,7 @@
 
                         if (objPersonnelData != null && (!string.IsNullOrEmpty(objPersonnelData.FirstName)))
                         {
-                            objPersonnelData.LastName = Regex.Replace(objPersonnelData.LastName, @"[^\w\._]", "'");
-                            AppGlobal.PFName = objPersonnelData.FirstName + " " + objPersonnelData.LastName;
-                            AppGlobal.PFCode = objPersonnelData.PFCode;
+                            SetPersonnelDisplayName(objPersonnelData);
                         }
                         else
                         {
